The grid reader walks visible rows and selected rows with the same rule: start on the first record row, and after each read move past group headers, totals and other non-record rows. That rule is written out four times, once per mode in initialisation and again in reading. The copies already differ in shape, so a fix to one copy can easily miss the others. The rule should live in one place and serve both modes, and every caller should get exactly the rows, counts and EOF results it gets today.

In VisibleRecords and SelectedRecords mode the reader keeps a position, pRowPosition, and a bound, pRecordCount. InitRead moves the position forward until it lands on a row whose RowType is RowType.Record. Each Read takes the DataRowView at the current position, steps one ahead, and then moves forward again past non-record rows. The only difference between the two modes is how a position becomes a grid row. Visible mode calls pGrid.GRD.GetRow(position). Selected mode calls pGrid.GRD.SelectedItems[position].GetRow(). Everything else is the same.

That one difference is now spread over four loops. The visible loop in InitRead puts the RowType test in the while condition and uses pRowPosition++. The selected loop in InitRead tests inside the body and breaks out. The two loops in Read use the break form with += 1. They all do the same thing, but they look different enough that a reader has to check each one, and someone changing the skip rule could update one and forget the others.

I will add two private helpers. GetGridRow(position) holds the only branch on pReaderMode for row lookup: it returns SelectedItems[position].GetRow() in selected mode and GRD.GetRow(position) otherwise. MoveToRecordRow advances pRowPosition while it is below pRecordCount and the row there is not a record. Both InitRead cases then call MoveToRecordRow in place of their loops. Their existing EOF checks stay, including the early return in the visible case. Read folds the VisibleRecords and SelectedRecords cases into one case with two labels. That case fetches through GetGridRow, steps one ahead and calls MoveToRecordRow. The comment about skipping ahead so EOF turns true after the last record row still holds.

I considered two other options. I could leave the cases separate and only share the skip loop. That still repeats the fetch-and-advance code word for word apart from the row lookup. I could also move the mode check into the loops as inline conditions, but that would put a branch on pReaderMode in four places instead of one. Keeping one accessor and one mover leaves AllRecords untouched, since it uses the DataTable enumerator and never reads grid rows by position.

The helper's bound is pRecordCount, while the old loops compared against the RecordCount property. That property only returns pRecordCount, so nothing changes. The loop condition is evaluated left to right, so GetGridRow is never called at pRowPosition equal to pRecordCount. That keeps the same out-of-range protection as the original loops. GetGridRow returns GridEXRow, the type that GetRow already returns. It comes from the Janus.Windows.GridEX namespace, which the file already imports, so no new using is needed.

Here is a worked example. A visible grid has a group header at index 0 and record rows at indices 1 and 2, so RowCount is 3. Today, InitRead skips index 0 and leaves pRowPosition at 1 with EOF false. The first Read returns the row at 1 and moves to 2. Index 2 is a record, so no skip happens and EOF stays false. The second Read returns the row at 2 and moves to 3, which reaches pRecordCount, so EOF turns true. With the shared helpers, MoveToRecordRow produces the same positions at every step and the same two rows are returned.

Now a selection of two items where the first resolves to a group row and the second to a record. pRecordCount is 2, InitRead settles on position 1, and one Read returns that record and sets EOF. That also matches today.

Callers only use InitRead, Read, EOF, RecordCount and the GridReaderModes enum, and none of those change in signature or result, so nothing outside the class needs adjusting. A test should cover each mode with non-record rows at the start, in the middle and at the end. It should also cover a grid or selection with no record rows at all, where EOF must be true right after InitRead. In each case the sequence of returned rows and the point where EOF flips should match the current behaviour.

@@ -82,9 +82,7 @@
 						
 					}
 					//Make sure pRowPosition is on the first row that is a table row - not any of the other row types
-					while (pRowPosition < RecordCount && pGrid.GRD.GetRow(pRowPosition).RowType != RowType.Record) {
-						pRowPosition++;
-					}
+					MoveToRecordRow();
 					
 					//Make sure pRowPosition has been set to a valid number - not one that goes beyond the RecordCount
 					if (pRowPosition >= pRecordCount) {
@@ -102,12 +100,7 @@
 						
 					}
 					//Make sure pRowPosition is on the first row that is a table row - not any of the other row types
-					while (pRowPosition < RecordCount) {
-						if (pGrid.GRD.SelectedItems[pRowPosition].GetRow().RowType == RowType.Record) {
-							break;
-						}
-						pRowPosition++;
-					}
+					MoveToRecordRow();
 					
 					//Make sure pRowPosition has been set to a valid number - not one that goes beyond the RecordCount
 					if (pRowPosition >= pRecordCount) {
@@ -116,6 +109,28 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Returns the grid row at a position: a position within the selection in SelectedRecords
+		/// mode, a position among the grid's rows otherwise.
+		/// </summary>
+		private GridEXRow GetGridRow(int position)
+		{
+			if (pReaderMode == GridReaderModes.SelectedRecords) {
+				return pGrid.GRD.SelectedItems[position].GetRow();
+			}
+			return pGrid.GRD.GetRow(position);
+		}
+		
+		/// <summary>
+		/// Advances pRowPosition past non-record rows, stopping on a record row or at pRecordCount.
+		/// </summary>
+		private void MoveToRecordRow()
+		{
+			while (pRowPosition < pRecordCount && GetGridRow(pRowPosition).RowType != RowType.Record) {
+				pRowPosition++;
+			}
+		}
+		
 		public DataRow Read()
 		{
 			// Stays null in AllRecords once the enumerator passes the last row, or for a mode
@@ -138,36 +153,17 @@
 					pRowPosition += 1;
 					break;
 				case GridReaderModes.VisibleRecords:
+				case GridReaderModes.SelectedRecords:
 					
 					//Store the DataRowView object as we read in the MyRow variable
-					MyRowView = ((DataRowView)(pGrid.GRD.GetRow(pRowPosition).DataRow));
+					MyRowView = ((DataRowView)(GetGridRow(pRowPosition).DataRow));
 					MyRow = MyRowView.Row;
 					//Move the position to the next record
 					pRowPosition += 1;
 					
 					// Skips non-record rows ahead of the next read, so EOF turns true right after
 					// the last record row even when other row types follow it.
-					while (pRowPosition < RecordCount) {
-						if (pGrid.GRD.GetRow(pRowPosition).RowType == RowType.Record) {
-							break;
-						}
-						pRowPosition += 1;
-					}
-					break;
-				case GridReaderModes.SelectedRecords:
-					
-					//Store the DataRowView object as we read in the MyRow variable  
-					MyRowView = ((DataRowView)(pGrid.GRD.SelectedItems[pRowPosition].GetRow().DataRow));
-					MyRow = MyRowView.Row;
-					//Move the position to the next record
-					pRowPosition += 1;
-					
-					while (pRowPosition < RecordCount) {
-						if (pGrid.GRD.SelectedItems[pRowPosition].GetRow().RowType == RowType.Record) {
-							break;
-						}
-						pRowPosition += 1;
-					}
+					MoveToRecordRow();
 					break;
 			}
 
